PathFollower spells out what counts as a blocked link by hand in several places, and the move check buries its answer in nested branches, one per blocked behaviour. A change to the rule could easily miss one copy and leave stepping and look-ahead disagreeing. State the rule once and make both checks easy to read, with waiting, reversing and forced moves behaving as they do today.

The condition "link type is NONE or BLOCKED" is written out three times: twice in the move check, before and after trying the opposite direction, and once more in the look-ahead that picks the following node. All three mean the same thing, that this follower cannot take the link. If another link type ever had to count as blocked, someone would have to find every copy, and a missed one would let the step and the look-ahead disagree about whether the way is open.

The move check is also harder to follow than its logic deserves. It returns false from inside the REVERSE branch, returns false again from a separate WAIT branch, and otherwise falls through to true. Yet the answer is always whether the link type left in m_CurrentLinkType is usable. REVERSE only adds a second attempt that may replace that value. So I give the condition a small static helper, IsBlockedLinkType, let the REVERSE case do its retry, and finish with a single return that negates the helper. I prefer this to merging the two methods: one stores its result in m_CurrentLinkType and flips the path before testing again, while the other works on a local link type and picks a neighbour, so a shared routine would need more switches than it saves.

Two inputs show that the result holds. With WAIT and a BLOCKED link, the present code enters the outer branch, skips REVERSE and returns false; the new code skips the retry and returns false because the type, which GetAvailableLinkType turns into NONE, still counts as blocked. With REVERSE, a NONE link ahead and WALK behind, both flip the path, store WALK, flip back only if preservePathDirection is true, and return true. If the other way is blocked too, the restoring flip still happens before the false result, so the order of ReverseDirection calls does not move.

In the look-ahead, the two nested conditions become one: REVERSE, not forced, and blocked. I keep the link lookup where it is, although WAIT never uses its result, because whether that search is free of side effects still has to be checked and skipping it is a separate question. Reversing the path still depends on preservePathDirection being false and on a neighbour existing. There is one theoretical difference in the move check: a behaviour value that is neither WAIT nor REVERSE currently falls through to true on a blocked link, and would now give false. Those two are the only behaviours it handles, so I accept that, and refusing a blocked step is the sounder answer anyway.

A test should pin the move check for WAIT and REVERSE against NONE, BLOCKED and WALK, with preservePathDirection both ways, asserting the return value, the stored link type and the final path direction. For the look-ahead, a forced move over a blocked link under REVERSE should still return the original next node and leave the path direction alone.

@@ -216,24 +216,24 @@
 
         m_CurrentLinkType = GetAvailableLinkType(m_MovingPath.CurrentNode, m_MovingPath.GetNextNode(), blockingEntitiesToIgnore);
 
-        //Case that link between two cubes is blocked.
-        if (m_CurrentLinkType == NavigationCube.PathLink.LinkType.NONE || m_CurrentLinkType == NavigationCube.PathLink.LinkType.BLOCKED)
-        {
-            //If this follower is something like NPCs, then it will turn around itself when it's blocked.
-            if (m_BehaviorWhenBlocked == BehaviorWhenBlocked.REVERSE)
-            {
+        //If this follower is something like NPCs, then it will turn around itself when it's blocked.
+        if (IsBlockedLinkType(m_CurrentLinkType) && m_BehaviorWhenBlocked == BehaviorWhenBlocked.REVERSE)
+        {
+            m_MovingPath.ReverseDirection();
+            m_CurrentLinkType = GetAvailableLinkType(m_MovingPath.CurrentNode, m_MovingPath.GetNextNode(), blockingEntitiesToIgnore);
+            if (preservePathDirection)
                 m_MovingPath.ReverseDirection();
-                m_CurrentLinkType = GetAvailableLinkType(m_MovingPath.CurrentNode, m_MovingPath.GetNextNode(), blockingEntitiesToIgnore);
-                if (preservePathDirection)
-                    m_MovingPath.ReverseDirection();
-
-                if (m_CurrentLinkType == NavigationCube.PathLink.LinkType.NONE || m_CurrentLinkType == NavigationCube.PathLink.LinkType.BLOCKED)
-                    return false;
-            }
-            else if (m_BehaviorWhenBlocked == BehaviorWhenBlocked.WAIT)
-                return false;
-        }
-        return true;
+        }
+
+        return !IsBlockedLinkType(m_CurrentLinkType);
+    }
+
+    /// <summary>
+    /// True for the link types that this follower can't step along.
+    /// </summary>
+    static bool IsBlockedLinkType(NavigationCube.PathLink.LinkType linkType)
+    {
+        return linkType == NavigationCube.PathLink.LinkType.NONE || linkType == NavigationCube.PathLink.LinkType.BLOCKED;
     }
 
     /// <summary>
@@ -256,15 +256,12 @@
             NavigationCube.PathLink.LinkType linkType = GetAvailableLinkType(node, nextNode, blockingEntitiesToIgnore);
 
             //If this follower is something like NPCs, then it will turn around itself when it's blocked.
-            if (m_BehaviorWhenBlocked == BehaviorWhenBlocked.REVERSE)
+            if (m_BehaviorWhenBlocked == BehaviorWhenBlocked.REVERSE && !m_ForceMove && IsBlockedLinkType(linkType))
             {
-                if (!m_ForceMove && (linkType == NavigationCube.PathLink.LinkType.NONE || linkType == NavigationCube.PathLink.LinkType.BLOCKED))
-                {
-                    isLoopForward = !m_MovingPath.IsForward;
-                    nextNode = m_MovingPath.GetNodeAfter(node, ref isLoopForward);
-                    if (!preservePathDirection && nextNode != null)
-                        m_MovingPath.ReverseDirection();
-                }
+                isLoopForward = !m_MovingPath.IsForward;
+                nextNode = m_MovingPath.GetNodeAfter(node, ref isLoopForward);
+                if (!preservePathDirection && nextNode != null)
+                    m_MovingPath.ReverseDirection();
             }
         }
 
